Percentage charges come back with as many decimal places as the multiplication gives, for example 4.825 for 193 at 2.5 percent. That amount cannot be billed as is. Callers need a way to get the charge already rounded to a chosen number of decimals, with halves rounded away from zero. The existing unrounded result must stay available.

The existing getChargeAmount handles percentage configurations by returning decAmount multiplied by ChargeAmount and divided by 100, and its own comment says no rounding is applied. A decimal product keeps every digit, so 193 at 2.5 percent yields 4.825 and 123.45 at 2 percent yields 2.469. Fixed and slab results are whatever is stored in the configuration. Every caller that posts a charge to a bill therefore has to round it itself. Each caller might pick a different scale or midpoint rule, and the default Math.Round uses banker's rounding, which turns 4.825 into 4.82 instead of the 4.83 a customer would expect.

I do not want to change the present result. Existing users rely on the unrounded value: a 2 percent charge on 500 gives 10, and a fixed 12.5 gives 12.5. So I leave that method alone and add an overload of getChargeAmount that takes the number of decimals. It calls the existing calculation and rounds the result with MidpointRounding.AwayFromZero. Because the rounding happens after type selection, fixed, percentage and slab amounts are treated the same way. A stored 12.5 fee stays 12.5 at two decimals. The "no configuration" case still gives 0. I considered putting the rounding only inside the percentage branch. But callers asking for a billed amount want a consistent scale whatever the charge type, and wrapping keeps the calculation in one place.

Math lives in System, which the file does not import yet, so a using System directive is needed. Math.Round throws ArgumentOutOfRangeException for a decimals value below 0 or above 28. I let that surface, because it is a caller error and not a charge situation. The comment on the unrounded method stays true.

A test should pin the midpoint behaviour. With a 2.5 percent configuration, 193 gives 4.825 from the existing method and 4.83 from the new overload at 2 decimals. With the 2 percent configuration, 123.45 gives 2.469 unrounded and 2.47 rounded. A date before any configuration still gives 0 from both.

@@ -6,6 +6,7 @@
  * directly. getChargeAmount picks the configuration in effect on the given date and applies a
  * fixed, percentage or slab rule according to its ChargeType.
  */
+using System;
 using System.Data;
 using Common;
 using BIllsCollection.DAL;
@@ -138,6 +139,18 @@
         {
             ChargesPrdDB db = new ChargesPrdDB();
             return db.getByChargeMastID(strChargeMastId, strDt); ;
+        }
+
+        /// <summary>
+        /// Same as getChargeAmount(strChargeMastId, decAmount, strDt), but rounds the result to
+        /// intDecimals places with halves rounded away from zero, so a 2.5 percent charge on 193
+        /// gives 4.83 at two decimals instead of 4.825. Applies to fixed, percentage and slab
+        /// charges alike. Math.Round throws when intDecimals is below 0 or above 28.
+        /// </summary>
+        public decimal getChargeAmount(string strChargeMastId, decimal decAmount, string strDt, int intDecimals)
+        {
+            decimal decChargeAmt = getChargeAmount(strChargeMastId, decAmount, strDt);
+            return Math.Round(decChargeAmt, intDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
